The custom title bar always shows a minimize button. The view model never sets the minimize button's visibility, so it stays at its default of visible. The maximize/restore pair, by contrast, can be turned off at construction. Windows such as modal dialogs or tool windows should not offer minimizing, but today the only way to hide that button is for outside code to poke the visibility property directly.

Callers should be able to say, when creating the title bar and later on, whether the minimize button is offered. Existing callers must keep getting a visible, working minimize button.

The view model behind the title bar exposes three button visibilities: maximize, restore and minimize. The first two are driven by `RefreshMaximizeRestoreButton`, which reads `ShowMaximize` and the window's current `WindowState`. `MinimizeButtonVisibility` is different. Its own doc comment says it is never set in this class and keeps the default `Visibility.Visible` unless code elsewhere sets it. `OnMinimizeButtonClick` sets `WindowState.Minimized` unconditionally. So the class has a switch for maximize but none for minimize. Any window using this title bar offers minimizing whether that suits it or not.

The constructor already takes `bool ShowMaximize` as its third parameter, in PascalCase. That is the natural place for a matching switch. I will add a fourth parameter, `bool ShowMinimize = true`, with the same casing. Because it is optional and placed last, every existing call that passes three positional arguments, or names `ShowMaximize`, still compiles. Those callers get exactly what they get today: a visible minimize button that minimizes the window.

I considered reusing `ShowMaximize` to cover both buttons. That would silently hide minimize in every window that currently turns maximize off, and the two decisions are independent. A dialog may well allow minimizing but not maximizing. A separate flag is the honest shape.

The visibility itself goes into a new private method, `RefreshMinimizeButton`. It sets `MinimizeButtonVisibility` to `Visible` when `ShowMinimize` is true and `Collapsed` when it is false. I pick `Collapsed` rather than `Hidden` on purpose. The maximize/restore logic uses `Hidden` only while swapping between two buttons that share one slot. When the pair is switched off entirely it uses `Collapsed`, so the bar does not keep an empty gap. Turning the minimize button off is the same situation as turning the pair off.

Unlike the maximize/restore buttons, the minimize button does not depend on `WindowState`. There is no reason to wait for `Loaded` or `StateChanged` to set it. The constructor calls `RefreshMinimizeButton` directly after the existing `IsLoaded` check, so the value is right before the view binds. I deliberately do not hook it into `RefreshMaximizeRestoreButton`. Doing so would tie an unrelated button to window events and blur what that method is for.

For the runtime side I add a public `ShowMinimize` property next to `ShowMaximize`. Its setter goes through Caliburn.Micro's `Set` like the other properties, and then calls `RefreshMinimizeButton` straight away. This differs on purpose from `ShowMaximize`: a change to that flag takes effect only at the next `Loaded` or `StateChanged`. That delay exists only because the maximize/restore state has to be read from the window. Minimize has no such dependency, so making the new flag wait would be a pointless surprise. I call the refresh unconditionally rather than branching on `Set`'s return value. The refresh is idempotent, and this keeps the style of the surrounding setters, which ignore that return value. I also leave out the extra `NotifyOfPropertyChange` that `ShowMaximize` and `OpenProject` repeat. `Set` already notifies on change, and there is no reason to copy a redundant line into new code.

`OnMinimizeButtonClick` gets a guard. If `ShowMinimize` is false, it writes a debug line and returns without touching `WindowState`. Normally a collapsed button cannot be clicked. But the click handler is public, and Caliburn.Micro actions or a keyboard binding could still reach it, so the view model should honour its own flag rather than rely on the view. The existing debug line at the top of the handler stays, so the trace still shows the call was made.

The doc comment on `MinimizeButtonVisibility` becomes false once the class sets it. I rewrite it to say the value follows `ShowMinimize`. Outside code can still assign it directly, and the next assignment of `ShowMinimize` overrides that. The property keeps its public setter, since something elsewhere may rely on it today.

Edge cases. First, `ShowMinimize` false does not stop a window from being minimized by other means, such as the taskbar, a system shortcut or another part of the program setting `WindowState`. This class only governs its own button, just as `ShowMaximize` governs only the maximize/restore buttons and the resize grip. Second, I do not change `ResizeMode` for this. `RefreshMaximizeRestoreButton` sets `CanResizeWithGrip` when maximize is shown. Forcing `ResizeMode` from the minimize flag would fight that, and would change behaviour for windows that only want the button gone. Third, if a window is already minimized when `ShowMinimize` is turned off, nothing restores it. The flag is about what the title bar offers, not about forcing a state.

Another edge case: the constructor runs `RefreshMinimizeButton` even when `ShowMinimize` is true. That assigns `Visible` over the default `Visible`. `Set` then sees no change and raises no notification, so construction for existing callers is effectively unchanged.

Two examples. Take `new TitleBarViewModel(window, close, true)`. Today `MinimizeButtonVisibility` is `Visible` because nobody sets it, and clicking minimize sets `WindowState.Minimized`. After the change, `ShowMinimize` defaults to true, `RefreshMinimizeButton` assigns `Visible`, and the click still minimizes. Nothing observable differs.

Now take `new TitleBarViewModel(window, close, false, ShowMinimize: false)`. Today this call does not compile, and the closest a caller can get is setting `MinimizeButtonVisibility = Visibility.Collapsed` from outside, after which `OnMinimizeButtonClick` would still minimize. After the change, `MinimizeButtonVisibility` is `Collapsed` and `MaximizeButtonVisibility`/`RestoreButtonVisibility` become `Collapsed` at `Loaded`. `OnMinimizeButtonClick` leaves a `Normal` window as `Normal`. Setting `ShowMinimize = true` later makes the button `Visible` immediately, with no window event needed.

A test should pin down four things. The default construction yields `Visible` and a working minimize. Passing false yields `Collapsed` and a click that leaves `WindowState` alone. Toggling the property flips `MinimizeButtonVisibility` at once and raises `PropertyChanged` for both `ShowMinimize` and `MinimizeButtonVisibility`. And toggling `ShowMinimize` does not alter the maximize/restore visibilities or `ResizeMode`.

Outside this class, the title bar view probably already binds the minimize button's `Visibility` to `MinimizeButtonVisibility`. If so, no view change is needed, though that still has to be checked. Windows that want the new behaviour opt in by passing the extra argument. All others are untouched.

@@ -31,14 +31,21 @@
         private Action? _closeButtonDelegate;
 
         private Visibility _minimizeButtonVisibility;
+        /// <summary>
+        /// Whether the title bar offers a minimize button. Unlike ShowMaximize it does not depend
+        /// on the window state, so a change takes effect at once.
+        /// </summary>
+        private bool _showMinimize;
         private string _project;
 
 
-        public TitleBarViewModel(UiWindow uiWindow, Action? closeButtonDelegate, bool ShowMaximize)
+        public TitleBarViewModel(UiWindow uiWindow, Action? closeButtonDelegate, bool ShowMaximize, bool ShowMinimize = true)
         {
             _uiWindow = uiWindow;
             _closeButtonDelegate = closeButtonDelegate;
             _showMaximize = ShowMaximize;
+            // Defaults to true, so callers that do not pass it keep a visible minimize button.
+            _showMinimize = ShowMinimize;
             // Starts as an empty string rather than null, so the bound text has a value before any
             // project is set.
             _project = "";
@@ -53,6 +60,10 @@
             {
                 RefreshMaximizeRestoreButton();
             }
+
+            // The minimize button does not depend on the window state, so its visibility is
+            // settled right away rather than on Loaded or StateChanged.
+            RefreshMinimizeButton();
         }
 
         private void Window_StateChanged(object sender, System.EventArgs e)
@@ -72,6 +83,14 @@
         public void OnMinimizeButtonClick()
         {
             Debug.WriteLine($"TitleBarViewModel.OnMinimizeButtonClick()");
+
+            // The button is collapsed when minimizing is not offered, but the action can still be
+            // invoked directly, so the flag is honoured here as well.
+            if (!ShowMinimize)
+            {
+                Debug.WriteLine($"TitleBarViewModel.OnMinimizeButtonClick() ignored, minimize is not shown");
+                return;
+            }
 
             _uiWindow.Window.WindowState = WindowState.Minimized;
         }
@@ -132,6 +151,22 @@
             }
         }
 
+        private void RefreshMinimizeButton()
+        {
+            Debug.WriteLine($"TitleBarViewModel.RefreshMinimizeButton()");
+
+            // Collapsed rather than Hidden, so a title bar without a minimize button leaves no
+            // empty gap, as with the maximize and restore buttons when ShowMaximize is false.
+            if (ShowMinimize)
+            {
+                MinimizeButtonVisibility = Visibility.Visible;
+            }
+            else
+            {
+                MinimizeButtonVisibility = Visibility.Collapsed;
+            }
+        }
+
         public void OnStateChanged()
         {
             Debug.WriteLine($"TitleBarViewModel.OnStateChanged()");
@@ -164,8 +199,8 @@
         }
 
         /// <summary>
-        /// Never set in this class, so it keeps the default Visibility.Visible unless code
-        /// elsewhere sets it.
+        /// Follows ShowMinimize: Visible when it is true, Collapsed when it is false. Code
+        /// elsewhere may still set it directly; the next assignment of ShowMinimize overrides that.
         /// </summary>
         public Visibility MinimizeButtonVisibility
         {
@@ -191,6 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the minimize button is offered. Unlike ShowMaximize, a change is applied to the
+        /// button immediately instead of waiting for Loaded or StateChanged.
+        /// </summary>
+        public bool ShowMinimize
+        {
+            get { return _showMinimize; }
+            set
+            {
+                Set(ref _showMinimize, value);
+                RefreshMinimizeButton();
+            }
+        }
+
         public string WindowTitle
         {
             get
